The trash phase of the 400 servo self test always runs its approach and zone cycle three times per pass. Whoever creates the self test should be able to ask for a longer or shorter trash phase, or none of its zones. Existing callers must keep three cycles.

The trash phase sets fast acceleration, moves to 121 (A01), sets fast speed and then loops over the approach and the four zones. The loop bound is a literal 3, so each pass makes nine moves per cycle plus the two midpoint moves, twenty-nine in all. Nothing given to the constructor affects that, since its four arguments go straight to the base class. Because this phase runs with both fast settings, it is a natural one to lengthen for a harder servo check or shorten for a quick one, and today either means changing the source.

I want the count to be chosen when the orchestration is created, as an optional last constructor argument that defaults to three. The factory creates this class with robot, physicalProvider, io and eventSender only, so that call still compiles and still gets three cycles. A settable property would also work, but it would let the count change while a pass is running; a readonly field fixes it for the life of the object. I considered a value beside the ServoTest speeds in ReadOnlyCalibration.SelfTest, but that would tie a choice about one run to shared calibration, and probably to stored data too.

With the present lines every pass makes 29 trash moves. With the new ones, omitting the argument still gives 29, passing 5 gives 5 times 9 plus 2, which is 47, and passing 0 gives just the two moves to 121 (A01). A negative count fails the loop condition at once and behaves like 0. I prefer to document that rather than throw, because the phase still begins and ends at the midpoint and the arm is left where it is expected.

The order of the acceleration, first move and speed settings stays as it is, so only the number of cycles varies. The comment that states three cycles and twenty-nine moves has to be reworded, since those figures become the default case. A test with a recording robot should pin the trash moves for the omitted argument, for 5 and for 0, and check that the last move is to 121 (A01) each time.

@@ -22,6 +22,10 @@
     /// </summary>
     public sealed class ServoSelfTest400Orchestration : ServoSelfTestOrchestration
     {
+        private const int DefaultTrashCycles = 3;
+
+        private readonly int _trashCycles;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ServoSelfTest400Orchestration"/> class.
         /// </summary>
@@ -29,9 +33,11 @@
         /// <param name="physicalProvider">The physical provider.</param>
         /// <param name="io">The gpio manager.</param>
         /// <param name="eventSender">The event sender</param>
-        public ServoSelfTest400Orchestration(IRobotProvider robot, IPhysicalProvider physicalProvider, IGpioManager io, IEventSender eventSender)
+        /// <param name="trashCycles">How often each pass cycles through the trash zones; zero or less visits none of them.</param>
+        public ServoSelfTest400Orchestration(IRobotProvider robot, IPhysicalProvider physicalProvider, IGpioManager io, IEventSender eventSender, int trashCycles = DefaultTrashCycles)
             : base(robot, physicalProvider, io, eventSender)
         {
+            _trashCycles = trashCycles;
         }
 
         /// <summary>
@@ -212,12 +218,13 @@
         private void GoToTrash()
         {
             // Fast acceleration is set before the first move and fast speed after it; the approach
-            // and four zones are then cycled three times, nine moves per cycle and twenty-nine
+            // and four zones are then cycled as often as the constructor was told, nine moves per
+            // cycle plus the two midpoint moves. The default of three cycles gives twenty-nine
             // moves in the phase.
             Robot.Acceleration = ReadOnlyCalibration.SelfTest.ServoTestFastAcceleration;
             GoToPoint("121 (A01)");
             Robot.Speed = ReadOnlyCalibration.SelfTest.ServoTestFastSpeed;
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= _trashCycles; i++)
             {
                 GoToPoint("Trash Approach");
                 GoToPoint("Trash Zone 1");
